Clicking a column header in the ARP address mappings grid sorts only the rows of the current page. The grid holds just one page of up to ten entries, so a sort by IPv4 address or manufacturer shows the order within that page, not across the whole list. On a capture with many pages, this makes the view misleading. Header clicks should sort all mappings and then page through that order. Repeated clicks should cycle through ascending, descending and the original backend order. IPv4 addresses should sort numerically. Both clipboard exports should follow the order the grid shows.

The page keeps one pool of ten EntryViewModel objects. updateModelObjects fills them for the current page by asking the backend for entry curPageNo_ * entriesPerPage_ + i, one at a time, through the shared beMapping_ record. createViewRows then clears dataGrid.Items and adds the first n model objects. So the DataGrid never holds more than one page. Its built-in header sorting works on the items it holds, which means clicking "IPv4 address" on the last page of 23 entries reorders only those three rows. Nothing tells the user that the other twenty entries are not part of the order. That is the gap I want to close.

Sorting the whole list is not possible by reordering the grid, because the whole list is never in the grid. It has to happen on the paging side. Display position p must map to a backend index, and updateModelObjects must fetch through that mapping. I add an int array, sortOrder_, that maps position to backend index. It is null while the grid shows backend order. A small helper, backendIndexAt, returns the position unchanged when sortOrder_ is null and the mapped index otherwise. updateModelObjects computes the same position as before and passes it through backendIndexAt. The existing example still holds: page index 2, row 3 is position 23, and that position now resolves to whatever backend index sits there in the current order.

To build the order, I need the sortable values of every entry, not just the current page. I add sortKeys_, an array of EntryViewModel indexed by backend index, filled on the first sort request. I fill it by calling backendGetArpAddressMappingAt for every index and copying the formatted MAC, the manufacturer and the formatted IPv4 string out of beMapping_. This respects the rule in the beMapping_ comment that fields are copied before the next call. EntryViewModel already has exactly these string properties, so I reuse it instead of inventing another record type, and I mend its summary to say so. The cache is filled once and kept. That is consistent with the page as it stands: updateEntryCountLabel's comment says the count is taken once in calcPageCount and not re-queried, so the set of entries is treated as fixed for the life of the page. I extend that comment to mention sorting. The constructor comment about initArpAddressMapping also needs a mention of the key loading, since it now fills beMapping_ too.

The hook is the DataGrid's Sorting event, attached in the constructor right after addColumns. The handler sets e.Handled to true so the grid does not apply its own page-local sort. It then decides the new state, builds the order, resets to the first page and runs the same refresh sequence the paging buttons use: updateModelObjects, createViewRows, the two labels and endisablePagingButtons. Going back to page 0 is deliberate. After reordering, the old page number points at an unrelated slice of entries, so staying there would look like the grid jumped at random.

The handler identifies columns through their SortMemberPath. A DataGridBoundColumn probably derives that path from its binding, but I set it explicitly in addColumns to the same names as the bindings: MacAddrStr, MacAddrMfg and IPv4AddrStr. That way compareEntries can switch on those strings without relying on implicit behaviour. The existing comment about bindings going by property name gets a sentence saying the sort paths use the same names. An explicit SortMemberPath also keeps the columns sortable if the implicit derivation is not there.

Direction follows a three-state cycle. A click on a new column sorts ascending. A second click on the same column sorts descending. A third click clears sortMemberPath_ and returns to backend order, which sets sortOrder_ back to null. I prefer this to plain ascending and descending toggling because, without it, there would be no way back to the original order short of leaving the page. That matters more now that the export follows the grid. The handler clears SortDirection on every column and sets it only on the clicked one while a sort is active, so the header arrow matches the actual state.

For the comparison, MAC strings compare ordinal ignoring case, since they are hexadecimal text. Manufacturer names compare with the current culture ignoring case, because they are human-readable words. String.Compare handles a null manufacturer by placing it first, so entries without a vendor do not throw.

IPv4 needs more care. Plain string order puts "10.0.0.10" before "10.0.0.9", because '1' is less than '9' at the fourth part. With the numeric comparison, 10.0.0.9 comes first, as users expect. I could sort on the raw ipv4Addr uint instead. But its byte order is probably network order as handed over by the backend, and sorting it as a number could then group addresses by their last octet. So I parse the formatted string that the user actually sees. compareIpv4Strings splits on '.', and if both sides give four integers it compares part by part. An address that does not parse sorts after every one that does, and two unparsable ones compare ordinal. That keeps the comparison a consistent total order, which matters because Array.Sort can fail on an inconsistent comparer.

Array.Sort is not stable, so equal keys would otherwise come out in arbitrary order, and that order could change between clicks. The comparison falls back to the backend index when the column values are equal. Only the column comparison is negated for descending. The tie-break stays ascending, so entries with the same manufacturer keep their backend order in both directions. I apply Math.Sign before multiplying by the direction, so a comparer that returns int.MinValue cannot overflow when negated.

Take 23 entries where backend index 4 has 10.0.0.10, index 17 has 10.0.0.9 and index 2 has 192.168.1.1. Today, clicking "IPv4 address" on the first page reorders only the entries from indices 0 to 9. Index 17 is not among them, and the next page shows its rows in backend order again. With the change, the first click builds an order over all 23 entries. Position 0 holds index 17, position 1 holds index 4, and index 2 follows later. The grid shows page 1 of 3 with those rows, and the paging buttons walk through the sorted list. Clicking the same header twice more returns to exactly the rows the page showed before.

The clipboard export already walks every entry in backend order. For it to match what the user sees, it fetches backendIndexAt(i) instead of i. The loop variable remains the position, so the "last object without a trailing comma" check on i stays correct in any order. The CSV and JSON formats themselves do not change, only the row order, and only while a sort is active. Its comment now says the export follows the grid's order.

With no entries, the sort handler returns right after marking the event handled. There is nothing to order, and calling updateModelObjects would return anyway because pageCount_ is 0. Selection needs no special handling. Rebuilding the rows clears the selection as a page change already does, and selectedAddr_ keeps the last numeric address as before. The paging handlers need no change, because they all go through updateModelObjects, which now reads through the mapping.

A test should pin down several things. The three-click cycle should end in backend order. A descending sort should keep equal manufacturers in ascending backend index. "10.0.0.9" should sort before "10.0.0.10". A non-numeric IPv4 string should land after all numeric ones. The export of a sorted list should emit rows in the displayed order, with the comma missing only on the final JSON object. It is also worth checking that the last page after sorting 23 entries still shows 3 rows, since createViewRows counts rows by position and not by backend index.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,18 @@
         BackendArpAddressMapping beMapping_ = new BackendArpAddressMapping();
         ArpAddressMappingsPage.EntryViewModel[] modelObjects_;
         uint selectedAddr_;
+        /// <summary>
+        /// Maps a display position over all entries to its backend index. Null while the grid
+        /// shows the backend order.
+        /// </summary>
+        int[] sortOrder_;
+        /// <summary>
+        /// Formatted values of every entry, indexed by backend index. Filled on the first sort
+        /// request and kept, since the entry count is not re-queried either.
+        /// </summary>
+        ArpAddressMappingsPage.EntryViewModel[] sortKeys_;
+        string sortMemberPath_;
+        ListSortDirection sortDirection_ = ListSortDirection.Ascending;
 
         private static readonly Action EmptyDelegate = delegate () { };
 
@@ -34,8 +47,8 @@
 
             InitializeComponent();
 
-            // Must run before any fetch, since updateModelObjects and the export fill this record
-            // through ref.
+            // Must run before any fetch, since updateModelObjects, the sort key loading and the
+            // export fill this record through ref.
             BackendInterface.initArpAddressMapping(ref beMapping_);
 
             // Counts come first because every later step reads pageCount_ and entriesOnLastPage_.
@@ -48,6 +61,8 @@
             createModelObjects();
             updateModelObjects();
             addColumns();
+            // Header clicks sort all entries, not only the rows of the current page.
+            dataGrid.Sorting += dataGrid_Sorting;
             createViewRows();
 
             buttonIPAddressDetails.IsEnabled = false;
@@ -70,7 +85,8 @@
 
         private void updateEntryCountLabel()
         {
-            // The count is taken once, in calcPageCount, and is not re-queried when paging.
+            // The count is taken once, in calcPageCount, and is not re-queried when paging or
+            // sorting.
             lblEntryCount.Content = "" + entriesCount_;
         }
 
@@ -91,18 +107,22 @@
             DataGridTextColumn mac = new DataGridTextColumn();
             mac.Header = "MAC address";
             // Bindings go by property name on EntryViewModel, so renaming a property leaves its
-            // column blank without any error.
+            // column blank without any error. The sort member paths use the same names and are
+            // matched in compareEntries.
             mac.Binding = new Binding("MacAddrStr");
+            mac.SortMemberPath = "MacAddrStr";
             dataGrid.Columns.Add(mac);
 
             DataGridTextColumn mfg = new DataGridTextColumn();
             mfg.Header = "Manufacturer";
             mfg.Binding = new Binding("MacAddrMfg");
+            mfg.SortMemberPath = "MacAddrMfg";
             dataGrid.Columns.Add(mfg);
 
             DataGridTextColumn ip = new DataGridTextColumn();
             ip.Header = "IPv4 address";
             ip.Binding = new Binding("IPv4AddrStr");
+            ip.SortMemberPath = "IPv4AddrStr";
             dataGrid.Columns.Add(ip);
         }
 
@@ -181,8 +201,9 @@
 
             for (int i = 0; i < loopCount; i++)
             {
-                // Absolute backend index. Page index 2, row 3 is entry 23.
-                int j = curPageNo_ * entriesPerPage_ + i;
+                // Absolute display position, mapped to its backend index through the current sort
+                // order. Page index 2, row 3 is position 23.
+                int j = backendIndexAt(curPageNo_ * entriesPerPage_ + i);
                 BackendInterface.backendGetArpAddressMappingAt(backendHandle_, ref beMapping_, j);
 
                 modelObjects_[i].MacAddrStr = Utils.formatMacAddr(beMapping_.macAddr);
@@ -210,6 +231,149 @@
         }
 
 
+        private void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // The grid on its own would only reorder the rows of the current page, so its default
+            // handling is suppressed and the page is rebuilt from the order of all entries.
+            e.Handled = true;
+            if (entriesCount_ == 0) return;
+
+            string path = e.Column.SortMemberPath;
+            // Repeated clicks on the same header cycle through ascending, descending and the
+            // backend order.
+            if (path != sortMemberPath_)
+            {
+                sortMemberPath_ = path;
+                sortDirection_ = ListSortDirection.Ascending;
+            }
+            else if (sortDirection_ == ListSortDirection.Ascending)
+            {
+                sortDirection_ = ListSortDirection.Descending;
+            }
+            else
+            {
+                sortMemberPath_ = null;
+            }
+
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                column.SortDirection = null;
+            }
+            if (sortMemberPath_ != null)
+            {
+                e.Column.SortDirection = sortDirection_;
+            }
+
+            buildSortOrder();
+
+            // A new order makes the old page position meaningless, so the view starts over.
+            curPageNo_ = 0;
+            updateModelObjects();
+            createViewRows();
+            updateEntryCountLabel();
+            updateCurPageNoLabel();
+            endisablePagingButtons();
+        }
+
+        private int backendIndexAt(int position)
+        {
+            return (sortOrder_ == null) ? position : sortOrder_[position];
+        }
+
+        private void buildSortOrder()
+        {
+            if (sortMemberPath_ == null)
+            {
+                sortOrder_ = null;
+                return;
+            }
+
+            loadSortKeys();
+
+            int[] order = new int[entriesCount_];
+            for (int i = 0; i < entriesCount_; i++)
+            {
+                order[i] = i;
+            }
+
+            int sign = (sortDirection_ == ListSortDirection.Descending) ? -1 : 1;
+            // Array.Sort is not stable, so equal keys fall back to the backend index. The fallback
+            // is not reversed, which keeps equal entries in backend order in both directions.
+            Array.Sort(order, (a, b) =>
+            {
+                int c = sign * Math.Sign(compareEntries(sortKeys_[a], sortKeys_[b]));
+                return (c != 0) ? c : a.CompareTo(b);
+            });
+            sortOrder_ = order;
+        }
+
+        private void loadSortKeys()
+        {
+            if (sortKeys_ != null) return;
+
+            sortKeys_ = new ArpAddressMappingsPage.EntryViewModel[entriesCount_];
+            for (int i = 0; i < entriesCount_; i++)
+            {
+                BackendInterface.backendGetArpAddressMappingAt(backendHandle_, ref beMapping_, i);
+
+                ArpAddressMappingsPage.EntryViewModel key = new ArpAddressMappingsPage.EntryViewModel();
+                key.MacAddrStr = Utils.formatMacAddr(beMapping_.macAddr);
+                key.MacAddrMfg = beMapping_.mfg;
+                key.IPv4AddrStr = Utils.formatIpv4Addr(beMapping_.ipv4Addr);
+                key.IPv4Addr = beMapping_.ipv4Addr;
+                sortKeys_[i] = key;
+            }
+        }
+
+        private int compareEntries(ArpAddressMappingsPage.EntryViewModel a, ArpAddressMappingsPage.EntryViewModel b)
+        {
+            switch (sortMemberPath_)
+            {
+                case "MacAddrStr":
+                    return String.Compare(a.MacAddrStr, b.MacAddrStr, StringComparison.OrdinalIgnoreCase);
+                case "MacAddrMfg":
+                    return String.Compare(a.MacAddrMfg, b.MacAddrMfg, StringComparison.CurrentCultureIgnoreCase);
+                case "IPv4AddrStr":
+                    return compareIpv4Strings(a.IPv4AddrStr, b.IPv4AddrStr);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares dotted addresses part by part as numbers, so that 10.0.0.9 sorts before
+        /// 10.0.0.10. Strings that are not four numeric parts sort after all others, in ordinal
+        /// order among themselves.
+        /// </summary>
+        private static int compareIpv4Strings(string a, string b)
+        {
+            int[] pa = parseIpv4Parts(a);
+            int[] pb = parseIpv4Parts(b);
+            if (pa == null && pb == null) return String.CompareOrdinal(a, b);
+            if (pa == null) return 1;
+            if (pb == null) return -1;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (pa[i] != pb[i]) return pa[i].CompareTo(pb[i]);
+            }
+            return 0;
+        }
+
+        private static int[] parseIpv4Parts(string s)
+        {
+            if (s == null) return null;
+            string[] parts = s.Split('.');
+            if (parts.Length != 4) return null;
+
+            int[] result = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i], out result[i])) return null;
+            }
+            return result;
+        }
+
         private void buttonFirstPage_Click(object sender, RoutedEventArgs e)
         {
             curPageNo_ = 0;
@@ -291,10 +455,10 @@
                 sb.Append("\t\"arpAddressMappings\" : [\n");
             }
 
-            // Exports every entry, not just the current page.
+            // Exports every entry, not just the current page, in the order the grid shows them.
             for (int i = 0; i < entriesCount_; i++)
             {
-                BackendInterface.backendGetArpAddressMappingAt(backendHandle_, ref beMapping_, i);
+                BackendInterface.backendGetArpAddressMappingAt(backendHandle_, ref beMapping_, backendIndexAt(i));
 
                 if (asCSV)
                 {
@@ -340,8 +504,8 @@
         }
 
         /// <summary>
-        /// String fields feed the grid columns. IPv4Addr keeps the raw value for the per-address
-        /// details view.
+        /// String fields feed the grid columns and, for the cached copy of all entries, the
+        /// sorting. IPv4Addr keeps the raw value for the per-address details view.
         /// </summary>
         private class EntryViewModel
         {
